The editing tasks list shows its rows in the opposite order to the underlying items, and the code that handles this is hard to follow. The add, remove, move and button-state code each works out the reversed position for itself, partly in integers named as though they were task lists and partly through counters changed in the middle of a call. A slip in any one of them would act on the wrong task. The reversal should be stated in one place and the rest should read in plain item order, with no change in what the user sees.

The root of the awkwardness is that two orders live side by side. The tasks sit in Items from first to last, while the rows sit in pnlContainer.Controls in reverse, so the first task has the highest child index and the last task has child index 0. That arrangement is deliberate, and the header comment says so. What is not good is that nearly every member touching a row has to remember it and redo the conversion by hand.

The three click handlers show it best. Each asks for the child index of the row, then computes _editingTasks.Items.Count - 1 - controlIndex and stores the result in a local called editingTasks. That local is an int, yet its name is one underscore away from the field holding the model, so _editingTasks.Items[editingTasks] reads like a list indexed by a list. A reader has to go back to the declaration to see that it is a position.

The move handlers add a second trap. They pass pnlContainer.Controls[controlIndex] as the first argument and ++controlIndex or --controlIndex as the second. This is correct only because C# evaluates arguments from left to right, so the lookup sees the old value and the target sees the new one. The lookup is also pointless: the control at the child index of vw is vw itself.

UpdateMoveFlags speaks yet another dialect. It works purely in child indices, so the test for being able to move up is index != count - 1, and the test for being able to move down is index != 0. Both are right, but they are the opposite of what one expects of a list, and they need the summary above the method to make sense.

I want everything outside the conversion to talk about item positions. Two small private helpers are enough: GetItemIndex turns a row into its position in Items, and SetItemIndex puts a row where a given item position belongs. Both subtract from the row count minus one, and because the mapping is its own mirror image the two formulas are visibly the same. With those in place the handlers no longer need a child index at all.

I considered turning the panel around so that child order matches item order, which would remove the conversion entirely. With top docking, the highest child index is shown at the top, so that would mean a different docking edge or a different container, and probably differences in layout and focus order. That is a visible change to the control for the sake of tidier code, so I leave the arrangement alone and only gather up the knowledge of it.

Take three tasks A, B and C, with C at child index 0, B at 1 and A at 2. If the user moves C up, the present code gets controlIndex 0, computes 3 - 1 - 0 = 2, passes Items[2] to MoveUp and then sets the row to child index 1. Under the new code GetItemIndex returns 2, the same Items[2] goes to MoveUp, and SetItemIndex receives 1, which becomes child index 3 - 1 - 1 = 1. The task and the resting place are identical, but the code now says that the item goes from position 2 to position 1.

Moving down mirrors that. For A, the present code starts at child index 2, finds item 0, and sets the row to child index 1. The new code starts from item 0, asks for item position 1, and arrives at child index 3 - 1 - 1 = 1 as well. Even a move past the ends would ask for the same child index as before, since subtracting one from the item position is exactly adding one to the child index, and the reverse.

Adding a task needs the freshly built row. Today the click handler fetches it back out of the panel with pnlContainer.Controls[pnlContainer.Controls.Count - 1], relying on the fact that a new control lands last. AddEditingTaskControl already has that row in a local, so it can simply return it. The method is private and was void, so a call that ignores the result remains valid. With a fourth task added, the handler asks for item position 3, which gives child index 4 - 1 - 3 = 0, the same index that is hard-coded now.

One detail deserves care: which count to use. The handlers count the items, whereas UpdateMoveFlags counts the controls. The helpers take the number of rows, because the reversal is a property of the panel. The two counts agree whenever the rows and the list are in step, which the existing arithmetic already presumes. In the add handler the new row and the new item are both in place before the row is positioned, so they agree there too.

Timing matters in the remove handler. The position has to be read before the row leaves the panel, since afterwards it has no child index and the count has dropped by one. I keep that read as the first statement and say why in a short comment. The existing comment there ties the order to the rewrapping of _editingTasks, and it no longer describes the concern once the count comes from the rows. The rewrapping stays where it is, between reading the position and touching the model.

For the button states, the tests become itemIndex != 0 for moving up and itemIndex != lastItemIndex for moving down. With A, B and C, A is at child index 2, which today equals count - 1 and disables its move up; under the new code A is item 0 and the first test disables it just the same. C, at child index 0, becomes item 2 and loses its move down. With a single row both tests fail at once, so both flags are false, as they are now.

Nothing outside the control should notice. ucRuleEditing's designer code constructs the control without arguments and sets OnChange to null, and neither the constructor nor that property is involved. The order of work in each handler also holds: the model changes first, then the row, then the flags where they are refreshed, then ValueChanged. The comments need as much attention as the code, because the header says each handler does its own mapping, and the summary of UpdateMoveFlags describes child indices.

A test that hosts the control should load three tasks and check, after each click, that reading the rows from the highest child index down gives the same sequence as Items. Moving the last row up, moving the first row down, removing the middle one and adding a fourth cover both directions of the conversion. After a move or a removal it should also assert that only the top row refuses to move up and only the bottom one refuses to move down, and that a lone remaining row refuses both.

@@ -3,9 +3,10 @@
  * and the rows in step as the user adds, removes, reorders or edits tasks. The EditingTasks setter
  * must run before the other members, because they all read _editingTasks; it rebuilds the rows
  * through LoadList and AddEditingTaskControl, then clears _loading. Rows sit in
- * pnlContainer.Controls in reverse item order, so each handler maps a control index i to item
- * index Count - 1 - i, updates the model and then moves the row. Every edit ends in ValueChanged,
- * which copies each row's value back into the list and raises OnChange.
+ * pnlContainer.Controls in reverse item order. Once they are built, only GetItemIndex and
+ * SetItemIndex convert between the two orders: the handlers work in item indices, updating the
+ * model and then the row. Every edit ends in ValueChanged, which copies each row's value back into
+ * the list and raises OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
             pnlContainer.ResumeLayout();
         }
 
-        private void AddEditingTaskControl(EditingTask editingTask)
+        /// <summary>
+        /// Builds the row for a task, adds it to the panel as the top row and returns it.
+        /// </summary>
+        private ucEditingTask AddEditingTaskControl(EditingTask editingTask)
         {
             // Add the control
             var editingTaskControl = new ucEditingTask();
@@ -123,6 +127,8 @@
             editingTaskControl.OnMoveUpClicked = (s, e) => OnMoveUpClicked((ucEditingTask)s);
             editingTaskControl.OnMoveDownClicked = (s, e) => OnMoveDownClicked((ucEditingTask)s);
             editingTaskControl.OnChange = (s, e) => ValueChanged();
+
+            return editingTaskControl;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -134,10 +140,10 @@
 
             pnlContainer.SuspendLayout();
 
-            AddEditingTaskControl(editingTask);
-            // A new control lands at the last index, which is shown at the top. Moving it to index
-            // 0 puts it at the bottom, matching its place at the end of Items.
-            pnlContainer.Controls.SetChildIndex(pnlContainer.Controls[pnlContainer.Controls.Count - 1], 0); 
+            var editingTaskControl = AddEditingTaskControl(editingTask);
+            // A new row is shown at the top. Giving it the last item index puts it at the bottom,
+            // matching its place at the end of Items.
+            SetItemIndex(editingTaskControl, _editingTasks.Items.Count - 1);
 
             pnlContainer.ResumeLayout();
 
@@ -147,15 +153,11 @@
 
         private void OnRemoveClicked(ucEditingTask vw)
         {
-            // Get the actual index (as the UI list holds the reverse of the actual index)
-            var controlIndex = pnlContainer.Controls.GetChildIndex(vw);
-            // With 3 items, the control at index 0 maps to item 3 - 1 - 0 = 2, the last item. The
-            // index is worked out before _editingTasks is rewrapped, while Count still matches the
-            // rows.
-            var editingTasks = _editingTasks.Items.Count - 1 - controlIndex;
-
-            _editingTasks = EditingTasks;
-            _editingTasks.Remove(_editingTasks.Items[editingTasks]);
+            // Read the index while the row is still in the panel, as it has none once removed
+            var itemIndex = GetItemIndex(vw);
+
+            _editingTasks = EditingTasks;
+            _editingTasks.Remove(_editingTasks.Items[itemIndex]);
             pnlContainer.Controls.Remove(vw);
             UpdateMoveFlags();
 
@@ -165,15 +167,12 @@
 
         private void OnMoveUpClicked(ucEditingTask vw)
         {
-            // Get the actual index (as the UI list holds the reverse of the actual index)
-            var controlIndex = pnlContainer.Controls.GetChildIndex(vw);
-            var editingTasks = _editingTasks.Items.Count - 1 - controlIndex;
-
-            _editingTasks = EditingTasks;
-            _editingTasks.MoveUp(_editingTasks.Items[editingTasks]);
-            // A higher child index is shown higher, so the row moves from controlIndex to
-            // controlIndex + 1 to follow its item toward the front of Items.
-            pnlContainer.Controls.SetChildIndex(pnlContainer.Controls[controlIndex], ++controlIndex);
+            var itemIndex = GetItemIndex(vw);
+
+            _editingTasks = EditingTasks;
+            _editingTasks.MoveUp(_editingTasks.Items[itemIndex]);
+            // The row follows its item one place toward the front of Items.
+            SetItemIndex(vw, itemIndex - 1);
 
             UpdateMoveFlags();
 
@@ -183,14 +182,12 @@
 
         private void OnMoveDownClicked(ucEditingTask vw)
         {
-            // Get the actual index (as the UI list holds the reverse of the actual index)
-            var controlIndex = pnlContainer.Controls.GetChildIndex(vw);
-            var editingTasks = _editingTasks.Items.Count - 1 - controlIndex;
-
-            _editingTasks = EditingTasks;
-            _editingTasks.MoveDown(_editingTasks.Items[editingTasks]);
-            // Mirrors the move-up case: the row drops from controlIndex to controlIndex - 1.
-            pnlContainer.Controls.SetChildIndex(pnlContainer.Controls[controlIndex], --controlIndex);
+            var itemIndex = GetItemIndex(vw);
+
+            _editingTasks = EditingTasks;
+            _editingTasks.MoveDown(_editingTasks.Items[itemIndex]);
+            // The row follows its item one place toward the end of Items.
+            SetItemIndex(vw, itemIndex + 1);
 
             UpdateMoveFlags();
 
@@ -199,17 +196,37 @@
         }
 
         /// <summary>
-        /// Recomputes the flags from child indices. The highest index is the top row and cannot
-        /// move up; index 0 is the bottom row and cannot move down.
+        /// Returns the position in Items of the task that a row shows. Rows are held in reverse item
+        /// order, so with 3 rows the bottom one, at child index 0, is item 3 - 1 - 0 = 2.
+        /// </summary>
+        private int GetItemIndex(ucEditingTask vw)
+        {
+            var controls = pnlContainer.Controls;
+            return controls.Count - 1 - controls.GetChildIndex(vw);
+        }
+
+        /// <summary>
+        /// Moves a row to where the given position in Items is shown. This mirrors GetItemIndex: with
+        /// 3 rows, item 0 goes to child index 3 - 1 - 0 = 2, the top row.
+        /// </summary>
+        private void SetItemIndex(ucEditingTask vw, int itemIndex)
+        {
+            var controls = pnlContainer.Controls;
+            controls.SetChildIndex(vw, controls.Count - 1 - itemIndex);
+        }
+
+        /// <summary>
+        /// Recomputes the flags from item indices. The first item is the top row and cannot move up;
+        /// the last item is the bottom row and cannot move down.
         /// </summary>
         private void UpdateMoveFlags()
         {
-            var count = pnlContainer.Controls.Count;
+            var lastItemIndex = pnlContainer.Controls.Count - 1;
             foreach (ucEditingTask control in pnlContainer.Controls)
             {
-                var index = pnlContainer.Controls.GetChildIndex(control);
-                control.CanMoveUp = index != count - 1;
-                control.CanMoveDown = index != 0;
+                var itemIndex = GetItemIndex(control);
+                control.CanMoveUp = itemIndex != 0;
+                control.CanMoveDown = itemIndex != lastItemIndex;
             }
         }
 
